The lobby footer has a count label and a balloon for monsters, but neither can ever appear: the footer hides both on every update, whatever happens elsewhere in the lobby. Screens that have a monster count worth flagging need a way to hand it to the footer and have it shown there, as the affordable gacha draws already are. Zero or less should hide the pair, and anything above 999 should show as 999. Until a screen supplies a count, the footer must look as it does today. Supplying one while no footer exists should do nothing.

The footer carries a label and a sprite for monsters, `prefabMonsterCount` and `prefabMonsterBalloon`, yet `SetMonsterCount` has only one outcome. Once both references are attached, it switches both objects off, and its own comment says it only ever hides the pair. Since this runs on every update, an outside script that switched the balloon on would see it switched off again at the next update. The widgets exist, but there is no number behind them and no route by which one could arrive.

So two things are missing: a stored value, and an entry point for setting it. The footer has no obvious source of its own for a monster count, and I don't want to guess what the number should mean, whether newly obtained monsters or something else. That choice belongs to the screen that knows. The footer's part is to hold the number and draw it, so I am adding a private `monsterCount` field and a public static `SetMonsterBadge(int count)` that writes to it.

I make the entry point static because that is how the rest of the program already talks to this class: many lobby screens call `SetVisibilty` directly on the type. The new method uses the same `instance != null` test, so a call made when there is no footer is simply ignored. Having callers go through `getInstance` and set a public field would also work, but each of them would then need its own null test and its own limit.

The setter only records the number and leaves the widgets alone. Drawing stays in `SetMonsterCount`, which already runs on each update and already waits for both references. That avoids a timing problem: a count supplied before the label and sprite are attached is not lost, because it sits in the field until the pair is ready. If the setter touched the label directly, an early call would need its own handling, and the per-update hide would still have to be changed.

The value is limited to `MONSTER_COUNT_MAX`, set to 999 to match `GACHA_COUNT_MAX`. I give it a separate constant because the two limits describe different numbers, and a later change to one should not silently move the other. The balloon probably has room for about three digits, but that should be checked against the prefab. Negative input needs no lower clamp, since the display test is `0 < monsterCount` and anything at or below zero takes the hiding branch.

Take a screen that wants to show 12. At present there is nowhere to pass it, and the update sets both objects inactive. With the new lines, `SetMonsterBadge(12)` stores 12, and the next update with both references attached writes "12" and activates the label and the balloon. Passing 1500 stores 999 and shows "999". Passing 0 afterwards hides the pair again. A footer that has never been given a number holds the default of 0, so it goes through the same two `SetActive(..., false)` calls as now, which means existing screens see no difference.

One consequence is worth stating in the method's comment. The count lives on the footer object rather than in a static field, and `instance` is whichever footer awakened last. A newly created footer therefore starts at zero, and its screen has to supply the number again. I prefer that to a static count, which could carry a stale number into a later lobby. The header comment also has to change, because it says flatly that the monster count and balloon are hidden.

A test should pin down the untouched default, where the pair stays hidden, then a positive number, a return to zero, a negative number, and the boundary at 999 and 1000, both of which should read "999". It should also supply a number before the second widget is attached and confirm that it appears once both are there, and call the method with no footer present to confirm that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * A singleton lobby footer, reached through `getInstance` and toggled by `SetVisibilty`. On every
  * update it works out how many gacha draws the owner's friend points pay for. It shows that count
- * with its balloon when at least one draw is affordable, and it hides the monster count and
- * balloon. The label and sprite references arrive through the Attach_ telegram handlers. Each pair
+ * with its balloon when at least one draw is affordable. The monster count and its balloon stay
+ * hidden until `SetMonsterBadge` supplies a number above zero.
+ * The label and sprite references arrive through the Attach_ telegram handlers. Each pair
  * is left untouched until both of its members are attached.
  */
 using System.Collections;
@@ -13,11 +14,13 @@
     // Fields
     private static readonly int GACHA_COST = 200;
     private static readonly int GACHA_COUNT_MAX = 999;
+    private static readonly int MONSTER_COUNT_MAX = 999;
     private UISprite prefabMonsterBalloon;
     private UILabel prefabMonsterCount;
     private UISprite prefabGachaBalloon;
     private UILabel prefabGachaCount;
     private int lotCount;
+    private int monsterCount;
     /// <summary>
     /// Assigned in Awake, so the most recently awakened footer wins.
     /// </summary>
@@ -53,6 +56,19 @@
         SetMonsterCount();
     }
 
+    /// <summary>
+    /// Records the number for the monster balloon; the next update shows it, or hides the balloon
+    /// for zero or less. The number belongs to the current footer: a new footer starts at zero,
+    /// and the call does nothing while there is no footer.
+    /// </summary>
+    public static void SetMonsterBadge(int count)
+    {
+        if (instance != null)
+        {
+            instance.monsterCount = Mathf.Min(count, MONSTER_COUNT_MAX);
+        }
+    }
+
     public static void SetVisibilty(bool bl)
     {
         if (instance != null)
@@ -83,11 +99,20 @@
 
     private void SetMonsterCount()
     {
-        // Only ever hides this pair.
+        // Stays hidden until SetMonsterBadge has supplied a number above zero.
         if (this.prefabMonsterCount && this.prefabMonsterBalloon)
         {
-            NGUITools.SetActive(prefabMonsterCount.gameObject, false);
-            NGUITools.SetActive(prefabMonsterBalloon.gameObject, false);
+            if (0 < monsterCount)
+            {
+                prefabMonsterCount.text = monsterCount.ToString();
+                NGUITools.SetActive(prefabMonsterCount.gameObject, true);
+                NGUITools.SetActive(prefabMonsterBalloon.gameObject, true);
+            }
+            else
+            {
+                NGUITools.SetActive(prefabMonsterCount.gameObject, false);
+                NGUITools.SetActive(prefabMonsterBalloon.gameObject, false);
+            }
         }
     }
 
